Location lookups below country level offer no way to leave out hidden places. The picker asks only for visible countries, yet the departments, provinces and districts it then requests include every matching row, hidden or not. The returned objects carry just an ID and a name, so a screen cannot filter them afterwards. A caller should be able to ask for visible places only at each of these three levels, judged by each place's own visibility. Anyone who does not ask must keep getting exactly today's lists, because existing screens may need hidden entries.

The gap shows at the point where each result is built. The department loop creates a fresh ENTGetUbigeoAll_Result, copies DepartamentoID and Nombre into it and adds it to the list. The province and district loops do the same with ProvinciaID and DistritoID. None of the three looks at Visible, and none of them copies it. A hidden row therefore comes out looking just like a shown one, and the caller has nothing left to tell them apart by.

The picker makes this awkward in practice. It fills its country list through mpObtenerPaisesSoloVisibles and then calls mpObtenerDepartamentos, mpObtenerProvincias and mpObtenerDistritos with the chosen codes. So it cares about visibility at the first step and has no means to say so at the next three.

Take country "X" with two department rows, "01" whose Visible is true and "02" whose Visible is false, both with empty ProvinciaID and DistritoID. Today mpObtenerDepartamentos("X") returns both, and each object holds only its ID and name. After the change the same call still returns both, in the same order, while mpObtenerDepartamentos("X", true) returns only "01". Districts work alike: if "05" is hidden and "06" is shown under one province, the call with three codes gives both, and adding true gives "06" alone.

I want this as an option on the existing methods, so I give each a trailing boolean, _SoloVisibles, that defaults to false. The calls in the picker compile as they stand and take the default. The alternative is a second method for each level, one for visible rows and one for all. That would repeat the same matching conditions in three more places, and the copies could drift apart when someone adjusts how a level is recognised. One flag keeps a single definition of what a department, a province or a district is.

Another route is to copy Visible onto the returned objects and let screens filter for themselves. I reject it because it alters what every present caller receives, and it spreads the same test across the screens. The header comment says that results carry only the ID of their own level and Nombre, and I would rather keep that statement true.

For the test itself I use Convert.ToBoolean on the row's Visible value, placed inside the loop as a condition around the building of the result. I put it there and not in the Where expression because that leaves the level matching untouched: the query still answers which rows belong to this level, and the condition answers whether the caller wants this one. The visible-only country lookup probably converts Visible in a comparable way, and that is worth confirming so that all four levels agree.

The order of the two operands matters. With _SoloVisibles false, the first half of the condition is already true and the conversion never runs. A department row with an odd Visible value therefore cannot raise an exception for a caller who never asked about visibility. Only a caller who passes true depends on the value being convertible, and for that caller a bad value fails loudly instead of quietly dropping or keeping a place.

A missing value needs a decision too. If Visible is null on a row, Convert.ToBoolean yields false, so the row counts as hidden when the option is on. That seems the right reading for a list that promises visible places only, but it has a consequence: if the data fills Visible only for countries, asking for visible departments would give an empty list. Whether the lower rows carry the value still has to be checked before a screen turns the option on, and that is one more reason for the default to stay false.

I also have to settle what happens under a hidden parent. I judge every row by its own Visible value and do not climb the hierarchy. If department "02" is hidden but its province "03" is visible, mpObtenerProvincias("X", "02", true) still returns "03". A screen that walks down level by level with the option on never offers "02", so it does not arrive there by itself. A screen that opens an older record stored under "02" can still show its provinces. I state this rule in the comments, since a caller could reasonably expect the opposite.

An optional parameter carries one caveat. Source that calls these methods needs no change, but an assembly compiled against the old signatures has to be rebuilt, because the default is filled in at the call site. The picker lives in another project, and the two are probably built together, so I accept that in exchange for keeping one method per level.

The comments need care as well. The worked example in the department method says that a row such as X/01 comes back as a department, which no longer holds for a hidden row once the option is on, so I add that exception beside it. The header gains a few sentences about the option, and each of the three methods gets a summary that says what true and false give. In the province and district loops I add a short remark at the condition itself.

A test should fill the list with one shown, one hidden and one null-valued row at each of the three levels. It should pin that calls without the option return all three rows in their present order, that passing false gives the same, and that passing true leaves just the shown one. I would add a case with a visible province under a hidden department to fix the own-row rule, and one with an unconvertible Visible value to prove that the default path never reads it.

@@ -4,7 +4,9 @@
  * ID fields hold the empty string. A country row has an empty DepartamentoID, and a department row
  * has only ProvinciaID and DistritoID empty. Each method returns new ENTGetUbigeoAll_Result
  * objects that carry only the ID of their own level and Nombre. Callers must therefore keep the
- * parent IDs themselves to ask for the next level down.
+ * parent IDs themselves to ask for the next level down. The department, province and district
+ * methods list hidden rows too, unless the caller asks for visible ones only. A row is then
+ * judged by its own Visible value, and a hidden parent does not hide the rows below it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,16 @@
             return LstPais;
         }
 
-        public List<ENTGetUbigeoAll_Result> mpObtenerDepartamentos(String _PaisID)
+        /// <summary>
+        /// Lists the departments of a country. Hidden departments are listed as well, unless
+        /// _SoloVisibles is true.
+        /// </summary>
+        /// <param name="_PaisID">ID of the country whose departments are wanted.</param>
+        /// <param name="_SoloVisibles">
+        /// True keeps a department only when its own Visible value converts to true. The country's
+        /// Visible value is not looked at.
+        /// </param>
+        public List<ENTGetUbigeoAll_Result> mpObtenerDepartamentos(String _PaisID, bool _SoloVisibles = false)
         {
             ENTGetUbigeoAll_Result eENT;
             List<ENTGetUbigeoAll_Result> LstDepartamentos = new List<ENTGetUbigeoAll_Result>();
@@ -91,20 +102,34 @@
             {
                 // Example: with PaisID "X", a row X/01/""/"" is a department and comes back as
                 // DepartamentoID "01", while X/01/02/"" is a province and is skipped. Matching is
-                // exact and case-sensitive, and a null ID does not count as empty.
+                // exact and case-sensitive, and a null ID does not count as empty. With
+                // _SoloVisibles, X/01/""/"" is left out as well when that row is hidden.
                 foreach (var itme in CNSistema.pUbigeo.Where(x=> x.PaisID == _PaisID && x.DepartamentoID != "" && x.ProvinciaID =="" && x.DistritoID == "").ToList())
                 {
-                    eENT = new ENTGetUbigeoAll_Result();
-                    eENT.DepartamentoID = itme.DepartamentoID;
-                    eENT.Nombre = itme.Nombre;
-                    LstDepartamentos.Add(eENT);
+                    if (!_SoloVisibles || Convert.ToBoolean(itme.Visible) == true)
+                    {
+                        eENT = new ENTGetUbigeoAll_Result();
+                        eENT.DepartamentoID = itme.DepartamentoID;
+                        eENT.Nombre = itme.Nombre;
+                        LstDepartamentos.Add(eENT);
+                    }
                 }
             }
 
             return LstDepartamentos;
         }
 
-        public List<ENTGetUbigeoAll_Result> mpObtenerProvincias(String _PaisID, String _DepartamentoID)
+        /// <summary>
+        /// Lists the provinces of a department. Hidden provinces are listed as well, unless
+        /// _SoloVisibles is true.
+        /// </summary>
+        /// <param name="_PaisID">ID of the country that holds the department.</param>
+        /// <param name="_DepartamentoID">ID of the department whose provinces are wanted.</param>
+        /// <param name="_SoloVisibles">
+        /// True keeps a province only when its own Visible value converts to true. The Visible
+        /// values of the country and the department are not looked at.
+        /// </param>
+        public List<ENTGetUbigeoAll_Result> mpObtenerProvincias(String _PaisID, String _DepartamentoID, bool _SoloVisibles = false)
         {
             ENTGetUbigeoAll_Result eENT;
             List<ENTGetUbigeoAll_Result> LstProvincias = new List<ENTGetUbigeoAll_Result>();
@@ -121,17 +146,32 @@
                                                                   x.ProvinciaID != "" && 
                                                                   x.DistritoID == "").ToList())
                 {
-                    eENT = new ENTGetUbigeoAll_Result();
-                    eENT.ProvinciaID = itme.ProvinciaID;
-                    eENT.Nombre = itme.Nombre;
-                    LstProvincias.Add(eENT);
+                    // Visible is read only when the caller asks for visible provinces.
+                    if (!_SoloVisibles || Convert.ToBoolean(itme.Visible) == true)
+                    {
+                        eENT = new ENTGetUbigeoAll_Result();
+                        eENT.ProvinciaID = itme.ProvinciaID;
+                        eENT.Nombre = itme.Nombre;
+                        LstProvincias.Add(eENT);
+                    }
                 }
             }
 
             return LstProvincias;
         }
 
-        public List<ENTGetUbigeoAll_Result> mpObtenerDistritos(String _PaisID, String _DepartamentoID, String _ProvinciaID)
+        /// <summary>
+        /// Lists the districts of a province. Hidden districts are listed as well, unless
+        /// _SoloVisibles is true.
+        /// </summary>
+        /// <param name="_PaisID">ID of the country that holds the department.</param>
+        /// <param name="_DepartamentoID">ID of the department that holds the province.</param>
+        /// <param name="_ProvinciaID">ID of the province whose districts are wanted.</param>
+        /// <param name="_SoloVisibles">
+        /// True keeps a district only when its own Visible value converts to true. The Visible
+        /// values of the levels above are not looked at.
+        /// </param>
+        public List<ENTGetUbigeoAll_Result> mpObtenerDistritos(String _PaisID, String _DepartamentoID, String _ProvinciaID, bool _SoloVisibles = false)
         {
             ENTGetUbigeoAll_Result eENT;
             List<ENTGetUbigeoAll_Result> LstDistritos = new List<ENTGetUbigeoAll_Result>();
@@ -149,10 +189,14 @@
                                                                   x.ProvinciaID == _ProvinciaID &&
                                                                   x.DistritoID != "").ToList())
                 {
-                    eENT = new ENTGetUbigeoAll_Result();
-                    eENT.DistritoID = itme.DistritoID;
-                    eENT.Nombre = itme.Nombre;
-                    LstDistritos.Add(eENT);
+                    // Visible is read only when the caller asks for visible districts.
+                    if (!_SoloVisibles || Convert.ToBoolean(itme.Visible) == true)
+                    {
+                        eENT = new ENTGetUbigeoAll_Result();
+                        eENT.DistritoID = itme.DistritoID;
+                        eENT.Nombre = itme.Nombre;
+                        LstDistritos.Add(eENT);
+                    }
                 }
             }
 
